The design editor handles 2D and 3D sketches through two hand-kept copies of the same logic. The question whether to edit the selected sketch or start a new one, and the walk back to the state a sketch rolls back to, are each written out twice. A fix to one copy can easily miss the other, and the few intended differences are hard to tell from accidents. Each rule should exist once and serve both kinds of sketch, with the real differences easy to see. Prompts, cancelling, chosen rollback states and the public methods must behave as they do today.

The two create methods do the same job for different sketch kinds. When the held listener is of another kind, each looks at the selection, decides whether the user should be asked, shows an `EditSketchPage` if so, and builds a listener with the resulting `editSketch` value. The two `getRollbackDesignStateForSketch` overloads are just as close: the loop, the part-state test and the fallback to the creation state match, and only the test for the operation that defines the sketch differs.

The cause of the trouble is that the rules are spelled out in place instead of being named. In `createSketchListener` the selection test appears twice, once to set `editSketch` and again inside a long condition that then also checks `editSketch`. In `createSketchXYZListener` the same condition appears with a local for `isCollaborating` and different bracketing. Someone comparing the two has to work out by hand that they mean the same thing.

Some of the differences are real and have to survive. The 2D method starts `editSketch` from the selection: true only when the single selected element is an `IDesignSketch`. The 3D method starts it at true whatever is selected. The 2D method also asks only when the plane producer is not an `IDesignPlane` or equals the current plane. I keep all of that in the two methods, so that what remains in each of them is what is particular to its kind.

The shared parts become three small private helpers. One returns the selected element when exactly one is selected, and null otherwise. One answers whether a question is allowed at all: the caller wants it, and the user is either not collaborating or holds the baton. The third runs the question itself. It has two results to report, whether to carry on and which sketch to use, so it returns a bool for the first and hands back `editSketch` through an out parameter.

I considered folding both create methods into one generic method, but the listener and context types differ, the starting value differs and the plane check exists on one side only. A single method would need a flag at nearly every step and would hide the very differences I want to show. A flag is reasonable in the question helper, where it only picks between `getNewSketchName` and `getNewSketchXYZName`; `updateSketchToolbar` already takes true for 3D and false for 2D in the same way.

Take a single selected 2D sketch on the current plane, `queryEdit` true and no collaboration. Today, with prompting on, a dialog result of 1 sets `editSketch` to whatever `editSelectedSketch` returns, any other result makes the method return null, and with prompting off `editSketch` becomes false. In the new form the helper sets the out value to false first, returns true at once when prompting is off, returns false for any dialog result other than 1, and otherwise passes on `editSelectedSketch`. The three outcomes are the same.

For 3D, take `queryEdit` true with nothing selected. Today the long condition fails on the count, so `editSketch` stays true and no dialog appears. In the new form the helper yields null for the selection, the `as` cast gives null, the question is skipped by the short circuit, and `editSketch` is still true. The out argument is written only if the call really happens, so the starting value is not lost. With `queryEdit` false the selection is not read at all, as now.

On cancel the out value is false, but that has no effect, because both callers return null straight away. They do so before `sketchListener` is assigned and before `refreshCommandMap` or `updateSketchToolbar` runs, so a cancelled question leaves the listener, the commands and the toolbar alone, as it does now.

One small difference lies inside the methods. The sketch's name is now read before the helper finds out whether prompting is on, where today it is read only for the dialog. Reading a name is probably harmless, and passing it as a string keeps the helper free of both sketch types. The proposed name for a new sketch may take more work to produce, so the helper still asks for it only once it knows the dialog will be shown.

For rollback, I turn the existing 2D loop into a private method that takes the creation state and the sketch, and both public overloads call it. The loop keeps its comments, its part-state check and its final fallback. The skip test moves into a helper of its own, which chooses by the kind of sketch: a 3D sketch is compared with `getDefinedSketchXYZ` of a 3D define operation, and any other sketch with the first entry of `getSketches` on a 2D one.

I want that helper to choose by the sketch and not by the operation. Testing the operation first looks simpler, but a 3D walk would then call `getSketches().front()` on every 2D define operation it passed, which it never does today and which may fail if such an operation holds no sketches. Checking the sketch first means each walk looks into the same operations as before. The comparison stays by reference, since both sides are interface or object references.

A worked chain shows that the result holds. Let a sketch be created in S3, with S2 before it defining the same sketch, and S1 before that a part state listed in its owning part. Today the 2D walk skips S2 and returns S1, and the 3D walk does the same when S2's operation is the 3D one. With the shared walk, the new test is true for S2 and the loop continues, and S1 passes the listed-state check and is returned. If S1 is not listed and nothing precedes it, `previous` ends as null and S3 is returned, before and after.

Outside this file, other code creates sketch listeners with `createSketchListener(false)` and `createSketchXYZListener(false)`, and asks for the rollback state of a 3D sketch through the public overload. None of those signatures change, and neither do the return types. The new helpers are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that the helper names are not already taken in its other parts.

Tests should pin both kinds side by side. For the question, that means prompting off, dialog accepted with each answer, dialog cancelled, a collaborator without the baton, zero and two selected elements, and for 2D a sketch on a design plane other than the current one, which must go on being edited without asking. For rollback, it means the S3, S2, S1 chain for each kind, a chain that runs out, and a 3D walk passing a 2D define operation, which must not be treated as a match.

@@ -202,18 +202,10 @@
     /// </summary>
     public virtual com.renvonix.design.app.SketchListener createSketchListener(bool queryEdit) {
         if (!(this.sketchListener is com.renvonix.design.app.SketchListener)) {
-            bool editSketch = false;
             com.renvonix.design.client.DesignContext designContext = this.getContext();
-            if ((designContext.countCurrentSelectedElements() == 1) && (designContext.getCurrentFirstSelectedElement() is com.renvonix.design.IDesignSketch)) {
-                editSketch = true;
-            }
-            else {
-                editSketch = false;
-            }
-            // Prompting happens only when queryEdit is set and this user may edit: either not
-            // collaborating, or holding the baton.
-            if (queryEdit && (!designContext.isCollaborating() || designContext.isBatonHolder()) && (designContext.countCurrentSelectedElements() == 1) && (designContext.getCurrentFirstSelectedElement() is com.renvonix.design.IDesignSketch) && editSketch) {
-                com.renvonix.design.IDesignSketch sketch = ((com.renvonix.design.IDesignSketch)designContext.getCurrentFirstSelectedElement());
+            com.renvonix.design.IDesignSketch sketch = getOnlySelectedElement(designContext) as com.renvonix.design.IDesignSketch;
+            bool editSketch = (sketch != null);
+            if (editSketch && mayQuerySketchEdit(designContext, queryEdit)) {
                 com.renvonix.geometry.IRemotePlaneProducerXYZ producer = sketch.getPlaneProducer();
                 com.renvonix.geometry.IRemotePlaneProducerXYZ currentPlane = designContext.getCurrentPlane().getDesignPlane();
                 // The prompt is reached only if the sketch's plane producer is not a design plane,
@@ -221,19 +213,8 @@
                 // plane is B skips this block, so editSketch stays true and the selected sketch is
                 // edited without asking.
                 if (!(producer is com.renvonix.design.IDesignPlane) || currentPlane.Equals(producer)) {
-                    if (com.renvonix.design.app.EditSketchPage.shouldPromptForEdit()) {
-                        com.renvonix.design.app.EditSketchPage editSketchPage = new com.renvonix.design.app.EditSketchPage(sketch.getName(), this.getNewSketchName());
-                        if (editSketchPage.showDialog(this) == 1) {
-                            editSketch = editSketchPage.editSelectedSketch();
-                        }
-                        else {
-                            return null;
-                        }
-                    }
-                    else {
-                        // With prompting turned off, a new sketch is started rather than the
-                        // selected one being edited.
-                        editSketch = false;
+                    if (!this.querySketchEdit(sketch.getName(), false, out editSketch)) {
+                        return null;
                     }
                 }
             }
@@ -255,20 +236,10 @@
         if (!(this.sketchListener is com.renvonix.design.app.sketchXYZ.SketchXYZListener)) {
             bool editSketch = true;
             com.renvonix.design.client.DesignContext designContext = this.getContext();
-            bool isCollaborating = designContext.isCollaborating();
-            if (queryEdit && (!isCollaborating || designContext.isBatonHolder()) && ((designContext.countCurrentSelectedElements() == 1) && (designContext.getCurrentFirstSelectedElement() is com.renvonix.design.sketchXYZ.IDesignSketchXYZ) && editSketch)) {
-                com.renvonix.design.sketchXYZ.IDesignSketchXYZ sketch = ((com.renvonix.design.sketchXYZ.IDesignSketchXYZ)designContext.getCurrentFirstSelectedElement());
-                if (com.renvonix.design.app.EditSketchPage.shouldPromptForEdit()) {
-                    com.renvonix.design.app.EditSketchPage editSketchPage = new com.renvonix.design.app.EditSketchPage(sketch.getName(), this.getNewSketchXYZName());
-                    if (editSketchPage.showDialog(this) == 1) {
-                        editSketch = editSketchPage.editSelectedSketch();
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                else {
-                    editSketch = false;
+            if (mayQuerySketchEdit(designContext, queryEdit)) {
+                com.renvonix.design.sketchXYZ.IDesignSketchXYZ sketch = getOnlySelectedElement(designContext) as com.renvonix.design.sketchXYZ.IDesignSketchXYZ;
+                if (sketch != null && !this.querySketchEdit(sketch.getName(), true, out editSketch)) {
+                    return null;
                 }
             }
             this.sketchListener = new com.renvonix.design.app.sketchXYZ.SketchXYZListener(this, new com.renvonix.design.client.sketchXYZ.SketchXYZContext(this.getContext(), editSketch));
@@ -277,6 +248,40 @@
         // Passing true selects the 3D sketch toolbar, matching sketchXYZToolbarApplied.
         this.updateSketchToolbar(true);
         return ((com.renvonix.design.app.sketchXYZ.SketchXYZListener)(this.sketchListener));
+    }
+    
+    /// <summary>
+    /// The selected element when exactly one is selected, otherwise null.
+    /// </summary>
+    private static object getOnlySelectedElement(com.renvonix.design.client.DesignContext designContext) {
+        return (designContext.countCurrentSelectedElements() == 1)? designContext.getCurrentFirstSelectedElement(): null;
+    }
+    
+    /// <summary>
+    /// Prompting is allowed only when queryEdit is set and this user may edit: either not
+    /// collaborating, or holding the baton.
+    /// </summary>
+    private static bool mayQuerySketchEdit(com.renvonix.design.client.DesignContext designContext, bool queryEdit) {
+        return queryEdit && (!designContext.isCollaborating() || designContext.isBatonHolder());
+    }
+    
+    /// <summary>
+    /// Asks whether to edit the selected sketch or start a new one; editSketch receives the
+    /// answer. Returns false only when the user cancels. With prompting turned off, a new sketch
+    /// is started rather than the selected one being edited.
+    /// </summary>
+    private bool querySketchEdit(string sketchName, bool isSketchXYZ, out bool editSketch) {
+        editSketch = false;
+        if (!com.renvonix.design.app.EditSketchPage.shouldPromptForEdit()) {
+            return true;
+        }
+        string newSketchName = isSketchXYZ? this.getNewSketchXYZName(): this.getNewSketchName();
+        com.renvonix.design.app.EditSketchPage editSketchPage = new com.renvonix.design.app.EditSketchPage(sketchName, newSketchName);
+        if (editSketchPage.showDialog(this) != 1) {
+            return false;
+        }
+        editSketch = editSketchPage.editSelectedSketch();
+        return true;
     }
     
     /// <summary>
@@ -365,18 +370,22 @@
     /// </summary>
     public static com.renvonix.design.IDesignState getRollbackDesignStateForSketch(com.renvonix.design.IDesignSketch sketch) {
         com.renvonix.design.ITopologyOperation operation = sketch.getOperation();
-        com.renvonix.design.IDesignState stateWhereSketchWasCreated = operation.getState();
+        return findRollbackDesignState(operation.getState(), sketch);
+    }
+    
+    /// <summary>
+    /// The walk shared by the 2D and 3D overloads of getRollbackDesignStateForSketch. Only
+    /// definesSketch depends on the kind of sketch.
+    /// </summary>
+    private static com.renvonix.design.IDesignState findRollbackDesignState(com.renvonix.design.IDesignState stateWhereSketchWasCreated, object sketch) {
         com.renvonix.design.IDesignState previous = stateWhereSketchWasCreated;
         // The assignment in the loop test moves back one state per pass. The loop ends with null
         // when the chain is exhausted, and the return then falls back to the creation state.
         // Example: creation state S3, then S2 defining this sketch, then S1 a listed part state:
         // S2 is skipped and S1 is returned.
         for (; !(((previous = previous.getPrevious()) == null)); ) {
-            if (previous.getOperation() is com.renvonix.design.IDefineSketchOperation) {
-                com.renvonix.design.IDefineSketchOperation defineSketch = ((com.renvonix.design.IDefineSketchOperation)(previous.getOperation()));
-                if (defineSketch.getSketches().front() == sketch) {
-                    continue;
-                }
+            if (definesSketch(previous.getOperation(), sketch)) {
+                continue;
             }
             if (previous is com.renvonix.design.IDesignPartState) {
                 com.renvonix.design.IDesignPartState designState = ((com.renvonix.design.IDesignPartState)(previous));
@@ -393,23 +402,19 @@
     /// sketch is this sketch, compared by reference.
     /// </summary>
     public static com.renvonix.design.IDesignState getRollbackDesignStateForSketch(com.renvonix.design.sketchXYZ.IDesignSketchXYZ sketch) {
-        com.renvonix.design.IDesignState stateWhereSketchWasCreated = sketch.getOperation().getState();
-        com.renvonix.design.IDesignState previous = stateWhereSketchWasCreated;
-        for (; !(((previous = previous.getPrevious()) == null)); ) {
-            if (previous.getOperation() is com.renvonix.design.IDefineSketchXYZOperation) {
-                com.renvonix.design.IDefineSketchXYZOperation defineSketchXYZ = ((com.renvonix.design.IDefineSketchXYZOperation)(previous.getOperation()));
-                if (defineSketchXYZ.getDefinedSketchXYZ() == sketch) {
-                    continue;
-                }
-            }
-            if (previous is com.renvonix.design.IDesignPartState) {
-                com.renvonix.design.IDesignPartState designState = ((com.renvonix.design.IDesignPartState)(previous));
-                if (((com.renvonix.design.IDesignPart)designState.getOwner().getOwnedDesign()).getStates().contains(designState)) {
-                    break;
-                }
-            }
-        }
-        return previous == null? stateWhereSketchWasCreated: previous;
+        return findRollbackDesignState(sketch.getOperation().getState(), sketch);
+    }
+    
+    /// <summary>
+    /// True when the operation defines the given sketch, compared by reference. The kind of sketch
+    /// is checked first, so a walk only looks into define operations of its own kind. A 2D define
+    /// operation is matched on its first sketch.
+    /// </summary>
+    private static bool definesSketch(object operation, object sketch) {
+        if (sketch is com.renvonix.design.sketchXYZ.IDesignSketchXYZ) {
+            return (operation is com.renvonix.design.IDefineSketchXYZOperation) && ((com.renvonix.design.IDefineSketchXYZOperation)(operation)).getDefinedSketchXYZ() == sketch;
+        }
+        return (operation is com.renvonix.design.IDefineSketchOperation) && ((com.renvonix.design.IDefineSketchOperation)(operation)).getSketches().front() == sketch;
     }
     
     /// <summary>
